When a worker finishes constructing or repairing a building, or the building it was working on is destroyed, it just goes idle where it stands. The player then has to select it again and send it to the next half-built structure. That is tedious when several buildings go up at once. Instead, a worker whose construction job ends should move on by itself to the nearest building of its own faction within a reasonable distance that still needs work. This should be on by default, and it should be possible to turn it off and set the search distance per unit in the Inspector.

In the "building" branch of Update, the job ends when the target is null or its `HP` has reached `max_HP`. At that point the worker sets `action` to "idle" and, if the target still exists, removes itself from the building's `workersOnBuilding` list. It then restores the walk speed, points the agent at its own position to stop it, and clears `target`. Nothing happens after that. Nothing in this file ever starts a new building job on its own, so construction only keeps going as long as the player keeps issuing orders.

The natural place for the follow-up is directly after `target` is cleared in that block. By then the worker is in a clean idle state. It is also already off the old building's worker list, so starting a new order cannot leave a stale entry behind. For the new order I want to reuse `buildOrder` rather than copy its steps. It cancels earlier building interactions, re-enables the agent, issues `moveOrder` to the building's `currentTile`, sets the action, speed and target, and registers the worker in `workersOnBuilding`. That is exactly the state a player-issued build order produces. Setting `action` and `target` by hand would skip the tile path and the registration, and the top-level condition in Update, which waits for `tilePath` to empty and `targetTile` to equal `currentTile`, would then behave differently from a normal order.

To find the next building, I follow the pattern already used for conversion. There the code calls `Physics.OverlapSphere` with `LayerMask.GetMask("Building")` and compares the collider's `gameObject` to the target. That suggests building colliders sit on the object that carries `BuildingStatusScript`, so I read that component from the collider and skip any collider without it. A candidate must belong to the same faction, compared through `BuildingStatusScript.faction` and `UnitStatusScript.faction`, which are probably both GameObjects since both are used with `GetComponent`. It must also have `HP < max_HP`, which is the exact opposite of the completion test, so a building this worker would accept through `buildOrder` is also one it will pick on its own. Among the candidates I take the closest by distance between transforms. The file already declares `hitColliders`, `dist`, `mindist` and `i` as fields. I reuse them, because nothing else in the building branch is iterating with `i` at that moment.

Because the same `HP < max_HP` test is used, the worker will also pick damaged finished buildings, not only ones under construction. That matches what `buildOrder` already allows, since a player can send a worker to repair any own building, so I treat "needs building work" as the rule. The building that just finished fails the test and is skipped. A destroyed one no longer exists and does not show up in the overlap. Enemy buildings are filtered out by the faction check.

I expose two public fields. One is a bool that enables the behaviour and defaults to true, because the request asks for it on by default. The other is a float search range, set to 20 units, about four times `interactRange`. That is close enough that the worker does not walk across the map on its own initiative. Both can be changed per prefab in the Inspector. If nothing qualifies, or the option is off, the worker stays idle exactly as it does now.

Here are some examples. A worker finishes a building at 600 of 600 HP, and an own building 10 units away sits at 100 of 500 HP. Today the worker stops and idles. With the new lines, the search returns the second building and `buildOrder` sends the worker there with `action` "building". If that second building is 25 units away instead, it lies outside the range of 20 and the worker idles as before. If the only unfinished building nearby belongs to another faction, it is skipped and the worker idles.

The "work" and "moveToConvert" branches are untouched, and so are the order methods that callers use, such as `workOrder` from the mine and faction scripts and `convertIntoOrder` in the rule tests. The reservation and refund logic is not involved, because a build order never reserves anything. I also update the class summary comment so it mentions that workers move on to nearby buildings.

A test should cover three cases with one worker. In the first, the worker finishes a building while a second own building with missing HP is in range, and it should end up with that second building as `target`, action "building", and an entry in its `workersOnBuilding`. In the second, the only unfinished building in range belongs to another faction or is out of range, and the worker should go idle with a null target. In the third, the option is switched off, and the worker should stay idle even when a candidate exists.

@@ -3,8 +3,9 @@
 using UnityEngine.AI;
 
 /// <summary>
-/// Worker behaviour: builds, works at buildings and walks to a building to convert into another
-/// unit type, holding the conversion cost until the order ends.
+/// Worker behaviour: builds (moving on to nearby unfinished buildings when a job ends), works at
+/// buildings and walks to a building to convert into another unit type, holding the conversion
+/// cost until the order ends.
 /// </summary>
 public class WorkerScript : MonoBehaviour
 {
@@ -19,6 +20,10 @@
     float interactRange = 5f;
     public int onAnvil = -1;
 
+    //when a building job ends, automatically go build the closest own building that still needs work
+    public bool autoContinueBuilding = true;
+    public float autoBuildRange = 20f; //how far to look for the next building to build
+
     //variables for refunding lost resources when stopping convert order during moveing
     float reservedGold;
     float reservedSteel;
@@ -79,6 +84,15 @@
                     // Pointing the agent at its own position stops it.
                     GetComponent<NavMeshAgent>().destination = transform.position;
                     GetComponent<UnitStatusScript>().target = null;
+
+                    if (autoContinueBuilding) //instead of standing idle, go help the closest building that still needs work
+                    {
+                        GameObject nextBuilding = findNextBuildingToBuild();
+                        if (nextBuilding != null)
+                        {
+                            buildOrder(nextBuilding);
+                        }
+                    }
                 }
                 else 
                 {
@@ -217,6 +231,33 @@
     }
 
     /// <summary>
+    /// Returns the closest building of this worker's faction within autoBuildRange whose HP is
+    /// below max_HP, or null if there is none.
+    /// </summary>
+    GameObject findNextBuildingToBuild()
+    {
+        GameObject closest = null;
+        mindist = Mathf.Infinity;
+        hitColliders = Physics.OverlapSphere(transform.position, autoBuildRange, LayerMask.GetMask("Building"));
+        for (i = 0; i < hitColliders.Length; i++)
+        {
+            BuildingStatusScript building = hitColliders[i].GetComponent<BuildingStatusScript>();
+            // Skip colliders without a building status, other factions' buildings and buildings at full HP.
+            if (building == null || building.faction != GetComponent<UnitStatusScript>().faction || building.HP >= building.max_HP)
+            {
+                continue;
+            }
+            dist = Vector3.Distance(transform.position, hitColliders[i].transform.position);
+            if (dist < mindist)
+            {
+                mindist = dist;
+                closest = hitColliders[i].gameObject;
+            }
+        }
+        return closest;
+    }
+
+    /// <summary>
     /// Same steps as buildOrder, with action "work".
     /// </summary>
     public void workOrder(GameObject targetWorkshop)
